When the import setup has updating of existing data turned off, importing a row for a point that already has a stored uncertainty record should leave that record alone. Today the row's values are still copied onto the record in memory, its unit texts are still looked up or made, and an unreadable cell still fails the row, all for data that is never meant to be kept. In that case we want the record returned with its stored values, reported as found, with no column read and no last processed field named. New records and permitted updates must behave as they do now.

The method does three jobs in one run: it copies mapped columns onto the record, decides what kind of record it has, and stores it or reports it. The trouble is the order. The check on pu.tAddTime.Ticks and the check on impSetup.lUpdateExistingData both stand at the end, after every column except lActive has been applied. By the time the code learns that an existing record must not be updated, the record object already carries the row's values.

The last branch admits as much. With lUpdateExistingData at zero it calls neither Insert nor Update, logs POINT_UNCERTAINTY_FOUND_MSG, and its own comment says that the returned object still holds the row's values in memory. The switch therefore protects the store from this method's own write, but not the object handed back, and a caller reading it sees numbers that nobody agreed to keep.

It may reach further than the return value. db is a CymeToDataContext, and if that context tracks the records it loads, which is probable but still has to be checked, a later submit on the same context could write the altered fields after all. I do not need that to be true to justify the change, but it makes a modified yet supposedly untouched record an unpleasant thing to pass around.

Units are the second side effect. A mapped unit column such as nUpperLimitUnitUID sends its text to FindOrMakeUnit together with the database context and the import id. Judging by the name, an unknown unit text probably yields a new unit record there. With updating off, that would leave a unit behind on behalf of a row that is otherwise ignored. The same holds for the parameter units, for instance nUncertaintyParameter10UnitUID.

The third effect is failure. lWelchSatterthwaite goes through Convert.ToInt32 without any softening, so a cell of "yes" throws a FormatException before the update switch is consulted. Rejecting a row over a value that would be discarded anyway makes no sense. Where the value is going to be stored, the exception is right and I leave it in place.

Take a stored record whose cSensitivity10 is "1", a row that maps that field to "0.5", and lUpdateExistingData equal to 0. Under the present lines the assignment runs, the found message is logged if sbLog is supplied, and the caller gets a record saying "0.5". Under the new lines the decision comes first, so the same message is logged and the caller gets a record saying "1". With lUpdateExistingData equal to 1, both versions set "0.5" and call Update.

Now put "yes" in the lWelchSatterthwaite column of the same row. At present the conversion throws whatever the switch says. Afterwards the row with the switch at 0 returns the stored record normally, because the cell is never read, while the row with the switch at 1 still throws. A record with a zero tAddTime also still throws, since it is always meant to be inserted.

The fix is to ask the two questions straight after the record is obtained. I take isNew from tAddTime once, and if the record is stored and updating is off, I log and return. The order inside the condition matters: isNew is tested first, so impSetup is not touched for a new record, just as the present code only reads it in the else branch. Keeping isNew in a variable also means that the storing step works from the state the record had on arrival.

I could drop an early return into the top and leave the rest as one long body. That would cure the symptom, but the old tail would still hold a found branch that can never run, and the rule would again sit far from the storing it governs. I would rather have the top method read as the rule itself: decide, apply the row, store. The body already falls into sections with clear borders, so each becomes a private method and the field statements inside them stay as they stand.

An alternative is to keep applying everything and then restore the old values when updating is off. That needs a copy of every field, does nothing about units already made, and still fails on an unreadable flag. Wrapping each assignment in a check of the switch is worse, because the same decision would be repeated across all the mapped fields. Deciding once, before the first lookup, covers all of them.

The split has one trap, which is lastFieldProcessed. It is an out parameter, and its value is useful precisely when a conversion throws halfway through a section. Returning it from each section would lose it on an exception. I pass it by ref all the way down, so GetDataIndex keeps writing into the caller's own variable. An out parameter would alias in the same way, but the grouped sections may perform no lookup at all when their group is absent, and then nothing would have been assigned. sbLog travels by ref for a similar reason, since FindOrMakeUnit already takes it that way.

The sections must be called in the order in which they run now: grouped texts, quantities, parameters, method and coverage fields, then flags. That order determines which bad cell is met first and hence which field is named. Storing comes last. Its new-record branch keeps its statements, and its other branch loses the inner test of lUpdateExistingData, because only permitted updates get that far. There lActive is still set before the single Update, so no extra write appears.

For a skipped row, a caller notices three things: the returned record has its stored values, unreadable cells no longer raise an exception, and lastFieldProcessed stays an empty string instead of carrying the result of the last lookup. I consider the empty string correct, as no field was processed. missingTableField is unaffected, and the found message keeps its key and arguments. The comments that describe the row as always applied have to change with the behaviour.

Tests should pin both sides of the switch on a stored record: with 0, the fields keep their values, an unknown unit text adds no unit, "yes" in a flag column does not throw and one found message is logged; with 1, the row's values are set and Update is reached. A new record with the switch at 0 must still take the row's values and be inserted. One more case should map a bad flag on a new record and check that lastFieldProcessed matches what GetDataIndex gives for that field, since this is what the ref passing is there to protect.

@@ -5,7 +5,8 @@
  * column exists, text is copied as is, while numbers are parsed with the user culture and linked
  * to format and unit records. The numbered field sets are read only when HasFieldGroup finds their
  * group in the import definitions. A record whose tAddTime has zero ticks is inserted, and a
- * stored record is written back only when the import setup allows updating existing data. Each
+ * stored record is written back only when the import setup allows updating existing data. When it
+ * does not, the stored record is returned as it is, before any column of the row is read. Each
  * outcome is logged when a log builder is supplied.
  */
 using System;
@@ -24,8 +25,10 @@
     public partial class ImportHelper
     {
         /// <summary>
-        /// Returns the point's uncertainty record after the row's mapped fields have been applied,
-        /// or null when data is null. importDefinitions is the mapping text passed to HasFieldGroup
+        /// Returns the point's uncertainty record, or null when data is null. The row's mapped
+        /// fields are applied to a new record, and to a stored one only when impSetup allows
+        /// updating existing data; otherwise the stored record comes back unchanged and
+        /// lastFieldProcessed stays empty. importDefinitions is the mapping text passed to HasFieldGroup
         /// and GetDataIndex, and their indexes address data directly, so every mapped index must
         /// lie within the row. percentComplete and session reach only the log calls, sbLog also
         /// goes to FindOrMakeUnit, and context is used only to build the message of the exception
@@ -52,9 +55,46 @@
             if (pu == null) throw new ApplicationException(L.__("POINT_UNCERTAINTY_NOT_DEFINED_ERROR_MSG", context));
 
 
+            // A tAddTime of zero ticks, the default DateTime, marks a record that has not been
+            // stored yet. The answer is taken once, before the row is applied, and also decides
+            // between Insert and Update at the end.
+            bool isNew = pu.tAddTime.Ticks == 0;
+
+            // A stored record that may not be updated is left exactly as it was found. Returning
+            // before the first lookup means that no field is assigned, no unit is looked up or
+            // made, and no unreadable cell can fail a row whose values would not be kept.
+            if (!isNew && impSetup.lUpdateExistingData == 0)
+            {
+                if (sbLog != null) LogMessage(ref sbLog, string.Format(L.__("POINT_UNCERTAINTY_FOUND_MSG"), (p.cPointDescription ?? p.cPointLabel)), string.Format(L.GetEN("POINT_UNCERTAINTY_FOUND_MSG"), (p.cPointDescription ?? p.cPointLabel)), nImportUID, percentComplete, session);
+                return pu;
+            }
+
+            // The sections run in a fixed order, which decides which unreadable cell is met first.
+            // lastFieldProcessed goes by ref so that it still names the current field for the
+            // caller when a section throws.
+            SetPointUncertaintyGroupTexts(pu, importDefinitions, data, ref lastFieldProcessed);
+            SetPointUncertaintyQuantities(pu, importDefinitions, data, db, nImportUID, ref sbLog, ref lastFieldProcessed);
+            SetPointUncertaintyParameters(pu, importDefinitions, data, db, nImportUID, ref sbLog, ref lastFieldProcessed);
+            SetPointUncertaintyMethodFields(pu, importDefinitions, data, ref lastFieldProcessed);
+            SetPointUncertaintyFlags(pu, importDefinitions, data, ref lastFieldProcessed);
+
+            StorePointUncertainty(pu, isNew, importDefinitions, data, db, nImportUID, percentComplete, ref sbLog, session, p, ref lastFieldProcessed);
+
+            // Inserted and updated records are returned here; a record that was only found has
+            // already been returned above.
+            return pu;
+        }
+
+        /// <summary>
+        /// Copies the numbered text fields, degrees of freedom and sensitivity, from the row onto
+        /// the record. Each set is read only when its group is present in importDefinitions.
+        /// </summary>
+        private static void SetPointUncertaintyGroupTexts(PointUncertainty pu, string importDefinitions, string[] data, ref string lastFieldProcessed)
+        {
             // dataindex is shared by every lookup below and each GetDataIndex call replaces it, so
             // a value is meaningful only for the statements right after the call that set it;
-            // lastFieldProcessed is likewise rewritten by each call.
+            // lastFieldProcessed is likewise rewritten by each call. The other section methods
+            // use both in the same way.
             int dataindex;
             // The ten degrees-of-freedom fields are looked up only when the definitions contain
             // this group; without it all ten keep what the record already held. Inside the group
@@ -93,6 +133,16 @@
                 dataindex = GetDataIndex("PointUncertainties.cSensitivity9", importDefinitions, out lastFieldProcessed); if (dataindex > -1) pu.cSensitivity9 = data[dataindex];
                 dataindex = GetDataIndex("PointUncertainties.cSensitivity10", importDefinitions, out lastFieldProcessed); if (dataindex > -1) pu.cSensitivity10 = data[dataindex];
             }
+        }
+
+        /// <summary>
+        /// Applies the guard bands, limits, modifiers, S values and uncertainty figures of the row
+        /// to the record, each with its format and its optional unit. db, nImportUID and sbLog are
+        /// needed only to resolve those formats and units.
+        /// </summary>
+        private static void SetPointUncertaintyQuantities(PointUncertainty pu, string importDefinitions, string[] data, CymeToDataContext db, Guid nImportUID, ref StringBuilder sbLog, ref string lastFieldProcessed)
+        {
+            int dataindex;
 
             // Each numeric field below follows one pattern. When its column is mapped, blank or
             // whitespace text stores null and any other text is parsed with the user culture. A
@@ -234,6 +284,16 @@
                 dataindex = GetDataIndex("PointUncertainties.nUpperLimitUnitUID", importDefinitions, out lastFieldProcessed);
                 if (dataindex > -1) pu.nUpperLimitUnitUID = FindOrMakeUnit(data[dataindex], db, nImportUID, ref sbLog).nUnitUID;
             }
+        }
+
+        /// <summary>
+        /// Applies the ten numbered uncertainty parameters of the row to the record, each with its
+        /// format and its optional unit. Nothing is read when the parameter group is absent from
+        /// importDefinitions.
+        /// </summary>
+        private static void SetPointUncertaintyParameters(PointUncertainty pu, string importDefinitions, string[] data, CymeToDataContext db, Guid nImportUID, ref StringBuilder sbLog, ref string lastFieldProcessed)
+        {
+            int dataindex;
 
             // The ten uncertainty parameters are gated by their group, just as the text groups
             // above are, but each one uses the full numeric pattern, so a mapped parameter brings
@@ -343,6 +403,15 @@
                     if (dataindex > -1) pu.nUncertaintyParameter10UnitUID = FindOrMakeUnit(data[dataindex], db, nImportUID, ref sbLog).nUnitUID;
                 }
             }
+        }
+
+        /// <summary>
+        /// Applies the fields that have neither a group nor a format or unit: the method texts,
+        /// the confidence level, the coverage factors and the equilibration parameters.
+        /// </summary>
+        private static void SetPointUncertaintyMethodFields(PointUncertainty pu, string importDefinitions, string[] data, ref string lastFieldProcessed)
+        {
+            int dataindex;
 
             // These text fields are copied verbatim, as in the grouped text fields, but no group
             // check applies to them; each depends only on its own mapping.
@@ -371,7 +440,15 @@
             // as the other text fields.
             dataindex = GetDataIndex("PointUncertainties.cEquilibrationParameters", importDefinitions, out lastFieldProcessed);
             if (dataindex > -1) pu.cEquilibrationParameters = data[dataindex];
-
+        }
+
+        /// <summary>
+        /// Applies the integer flags of the row to the record. lActive is not among them, because
+        /// StorePointUncertainty has to time it against the insert of a new record.
+        /// </summary>
+        private static void SetPointUncertaintyFlags(PointUncertainty pu, string importDefinitions, string[] data, ref string lastFieldProcessed)
+        {
+            int dataindex;
 
             // The l-prefixed fields are parsed with Convert.ToInt32, which uses the current
             // culture rather than the user culture used for doubles and has no blank-to-null rule.
@@ -384,13 +461,22 @@
 
             dataindex = GetDataIndex("PointUncertainties.lWelchSatterthwaite", importDefinitions, out lastFieldProcessed);
             if (dataindex > -1) pu.lWelchSatterthwaite = Convert.ToInt32(data[dataindex]);
+        }
+
+        /// <summary>
+        /// Writes a record whose fields have already been applied: a new one is inserted, a stored
+        /// one is updated. The caller must have ruled out stored records that may not be updated,
+        /// since the update switch is not consulted here. p only names the point in the log.
+        /// </summary>
+        private static void StorePointUncertainty(PointUncertainty pu, bool isNew, string importDefinitions, string[] data, CymeToDataContext db, Guid nImportUID, short percentComplete, ref StringBuilder sbLog, object session, Point p, ref string lastFieldProcessed)
+        {
+            int dataindex;
 
             //If the pu point uncertainty is missing then add it
-            if (pu.tAddTime.Ticks == 0)
-            {
-                // A tAddTime of zero ticks, the default DateTime, marks a record that has not been
-                // stored yet. Only such a record is stamped with this import's nImportUID, so
-                // existing records keep the import id they already had.
+            if (isNew)
+            {
+                // Only a new record is stamped with this import's nImportUID, so existing records
+                // keep the import id they already had.
                 pu.nImportUID = nImportUID;
                 dataindex = GetDataIndex("PointUncertainties.lActive", importDefinitions, out lastFieldProcessed);
                 // lActive is converted before Insert, so a non-integer active cell throws before
@@ -420,33 +506,16 @@
                 }
             }
 
-            //Else update based on the "Update Data" switch.
+            //Else update it, the "Update Data" switch has already been checked by the caller.
             else
             {
-                // For a record that already exists, lUpdateExistingData decides whether the row is
-                // written. Any non-zero value updates the record; zero leaves the store untouched,
-                // even though the fields above have already been assigned on the in-memory record.
-                if (impSetup.lUpdateExistingData != 0)
-                {
-                    dataindex = GetDataIndex("PointUncertainties.lActive", importDefinitions, out lastFieldProcessed);
-                    // Unlike the new-record path, lActive is applied here before the single
-                    // Update, so an existing record is written only once.
-                    if (dataindex > -1) pu.lActive = Convert.ToInt32(data[dataindex]);
-                    pu.Update(db);
-                    if (sbLog != null) LogMessage(ref sbLog, string.Format(L.__("POINT_UNCERTAINTY_UPDATED_FOR_MSG"), (p.cPointDescription ?? p.cPointLabel)), string.Format(L.GetEN("POINT_UNCERTAINTY_UPDATED_FOR_MSG"), (p.cPointDescription ?? p.cPointLabel)), nImportUID, percentComplete, session);
-                }
-                else
-                {
-                    // With updating turned off, this method calls neither Insert nor Update and
-                    // only logs that the record was found; the returned object still holds the
-                    // row's values in memory.
-                    if (sbLog != null) LogMessage(ref sbLog, string.Format(L.__("POINT_UNCERTAINTY_FOUND_MSG"), (p.cPointDescription ?? p.cPointLabel)), string.Format(L.GetEN("POINT_UNCERTAINTY_FOUND_MSG"), (p.cPointDescription ?? p.cPointLabel)), nImportUID, percentComplete, session);
-                }
-            }
-
-            // The same record is returned on every path after the null check, whether it was
-            // inserted, updated or only found, so callers get it back in each case.
-            return pu;
+                dataindex = GetDataIndex("PointUncertainties.lActive", importDefinitions, out lastFieldProcessed);
+                // Unlike the new-record path, lActive is applied here before the single Update, so
+                // an existing record is written only once.
+                if (dataindex > -1) pu.lActive = Convert.ToInt32(data[dataindex]);
+                pu.Update(db);
+                if (sbLog != null) LogMessage(ref sbLog, string.Format(L.__("POINT_UNCERTAINTY_UPDATED_FOR_MSG"), (p.cPointDescription ?? p.cPointLabel)), string.Format(L.GetEN("POINT_UNCERTAINTY_UPDATED_FOR_MSG"), (p.cPointDescription ?? p.cPointLabel)), nImportUID, percentComplete, session);
+            }
         }
     }
 }
